The effective-resolution scan is slow and allocation-heavy on large documents. Dense page content, such as vector art, maps or text-heavy pages with thousands of operators, creates a string for every token, and most of these are thrown away at once. Each `cm` builds a LINQ pipeline and an array. Each page's content streams are copied twice into a growing list. The scan runs on every page, form and appearance, so this cost grows with document size. The results must stay exactly the same: the same ppi values for the same placements, and the same handling of odd or malformed operands.

The tokenizer in `Run` is the hot loop of the scan. Every page's joined content streams pass through it, and so does every form each time it is invoked and every annotation appearance. For each bare token it calls `Encoding.Latin1.GetString`, so every number, name and operator becomes a new string. Numbers and names then go into a `List<string>`. Operators are matched with a string `switch`, and for nearly every operator that does not matter here (`re`, `f`, `Tj`, `l`, `c` and the rest), the string is created and the operand list is cleared. A typical page has many times more path and text operators than `cm` or `Do`, so almost all of these allocations are wasted.

The two operators that actually read their operands are cheap to serve without strings. `cm` needs the last six operands as doubles. `Do` needs only the last operand, and only when it is a name. Both can be served from the byte array the loop already walks. An operand can be stored as its start offset and length in `content`, and only the one name handed to `Do` needs to become a string.

I plan to add a small `Operand` record struct holding `Start` and `Length`, with a zero-length `Placeholder` for the string, hex-string and `<<` markers that are pushed today as `"()"`, `"<>"` and `"<<"`. Those placeholders only have to keep the operand count right, be rejected as names and parse as 0. A zero-length span does all three: it is not a name because `IsName` requires `Length > 0` and a leading `/`, and `double.TryParse` on an empty span fails, giving 0 just as `Number("()")` does today.

For classification, the current test `token[0] == '/' || token[0] is '+' or '-' or '.' || char.IsDigit(token[0])` looks at the first character of a Latin1-decoded token, and that is exactly the byte `c` at `tokenStart`. Among the first 256 code points, `char.IsDigit` is true only for '0' to '9', because the superscript digits are not decimal digits. So a byte range check on `c` classifies tokens exactly as the old test does.

For dispatch I want to avoid string comparison entirely. The operators that matter are one or two bytes long, so I pack the token into an int. A one-byte token maps to its byte, a two-byte token to the first byte shifted left by 8 ORed with the second, and anything longer maps to 0. The cases become `'q'`, `'Q'`, `'c' << 8 | 'm'`, `'D' << 8 | 'o'` and `'B' << 8 | 'I'`. A two-byte key cannot collide with a one-byte key, because a token's first byte is never 0 (0 counts as whitespace), so two-byte keys are always at least 256. Longer operators such as `BDC` or `scn` fall to 0 and hit no case, as they do today. The clear after the switch stays where it is, so operand lists reset after every operator as before.

For `cm`, the present code uses `operands.Skip(operands.Count - 6).Select(Number)` spread into an array. That allocates an iterator pair and an array, and it parses strings that were themselves just allocated. Instead I index the six operands directly from `operands.Count - 6` and parse each one with `double.TryParse` over a `ReadOnlySpan<byte>` of the content, using the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The private `Number` helper changes its signature to take the content and an `Operand`. It has no other callers, and its comment is updated to say that placeholders and unparsable text give 0.

I need to check that the byte-span parse agrees with the old string parse. For ASCII tokens the bytes and the Latin1 characters are identical, so digits, signs, the decimal point, exponents and the whitespace that `Float` tolerates all parse the same way. A name such as `/5` sitting among the last six operands fails both ways and gives 0. Tokens with bytes above 127 probably fail both ways as well: Latin1 turns them into non-digit letters, and the UTF-8 parser sees them as invalid or non-digit input. The UTF-8 overload of `double.TryParse` is part of the standard library on the runtime the collection expressions already require.

For `Do`, the check `operands[^1].StartsWith('/')` becomes `operands[^1].IsName(content)`, and the name is decoded with the same `Encoding.Latin1.GetString` over the same span the old token covered. `Do` therefore receives an identical string, including the leading slash used to look up `/XObject` entries.

Here is an example. For the content `q 200 0 0 100 50 50 cm /Im1 Do Q`, the present loop creates eleven strings, plus a LINQ iterator chain and a six-element array for `cm`. The new loop creates one string, `/Im1`. In both cases the CTM becomes (200, 0, 0, 100, 50, 50), and a 600 by 300 pixel image gets 600 / (200 / 72) = 216 and 300 / (100 / 72) = 216, so the recorded ppi is 216 either way. A second example is `1 0 0 1 (x) <ab> cm`. This has six operands, and the last six are `1`, `0`, `0`, `1`, the string placeholder and the hex placeholder. Old and new both give the matrix (1, 0, 0, 1, 0, 0) with the trailing operands parsed as 0. That is odd input, but the behaviour is unchanged.

The second cost sits in `Scan`. Each page's content is built by `AddRange` into a `List<byte>` that grows by reallocating. The `[.. content]` spread passed to `Run` then copies the whole buffer again. Instead I read every part first, add up its length plus one separator byte, allocate the final array once and block-copy each part in, each followed by a newline byte. The separator is still written only after a successful read, because the length is counted and the part recorded inside the same `try` that reads it. An unreadable stream still contributes nothing, and the rest of the page is still scanned. For three readable parts of 10, 20 and 30 bytes the result is the same 63-byte buffer as before, without the intermediate growth or the final copy. A page whose content streams are all missing gives an empty array, and `Run` returns at once, exactly as the empty spread did.

I am deliberately not caching form data across `Do` calls, although re-reading a form file on every invocation is also a cost. That would change when and how often files are read and what is kept in memory across the whole scan, and it is a separate decision. This change keeps the I/O pattern as it is and only stops the tokenizer and the page assembly from allocating needlessly. The `Matrix` math, `Record`, the depth cap and the annotation path are untouched.

Edge cases to keep in mind: a lone `/` is still a name of length 1 and still dispatches to `Do`, which finds no XObject for it. A stray delimiter still goes down the `i == tokenStart` skip before any classification. `BI` still calls `SkipInlineImage` from the same index. Hex strings and dictionaries keep their exact skipping rules, and only the placeholder they push changes.

A test should pin down that the ppi map is identical for pages with multiple content streams, rotated and skewed `cm` chains, nested forms and annotation appearances. It should also show that `cm` with non-numeric operands among its last six treats them as 0, and that `Do` whose last operand is a string or hex-string placeholder does nothing. A content stream that ends in the middle of a token should still classify and dispatch correctly.

@@ -25,6 +25,18 @@
             E * t.B + F * t.D + t.F);
     }
 
+    /// <summary>
+    /// An operand kept as a span of the content bytes, so that no string is made for it unless an
+    /// operator needs one. A zero length marks a placeholder for a string, hex string or dictionary
+    /// opener, which is neither a name nor a number.
+    /// </summary>
+    private readonly record struct Operand(int Start, int Length)
+    {
+        public static readonly Operand Placeholder = new(0, 0);
+
+        public bool IsName(byte[] content) => Length > 0 && content[Start] == '/';
+    }
+
     private readonly PdfGraph _graph;
     private readonly Dictionary<string, PdfGraph.Dumped> _streams;
     private readonly Dictionary<string, double> _ppi = [];
@@ -65,27 +77,39 @@
         Placement placement = new(graph, streams);
         foreach (string page in graph.PageRefs)
         {
-            List<byte> content = [];
+            List<byte[]> parts = [];
+            int total = 0;
             foreach (string reference in ContentRefs(graph, page))
             {
                 if (streams.TryGetValue(reference, out PdfGraph.Dumped? item))
                 {
                     try
                     {
-                        content.AddRange(File.ReadAllBytes(item.DataFile));
-                        // Newline between streams keeps the last token of one part from fusing
-                        // with the first token of the next.
-                        content.Add(10);
+                        byte[] part = File.ReadAllBytes(item.DataFile);
+                        parts.Add(part);
+                        // One extra byte per part for the newline that follows it.
+                        total += part.Length + 1;
                     }
                     catch (IOException)
                     {
                         // Unreadable streams are skipped; the rest of the page still counts.
                     }
                 }
+            }
+            // The page buffer is allocated once at its final size and each part is copied straight
+            // in. Newline between streams keeps the last token of one part from fusing with the
+            // first token of the next.
+            byte[] content = new byte[total];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, content, offset, part.Length);
+                offset += part.Length;
+                content[offset++] = 10;
             }
             // Each page starts from the identity matrix. A page without resources still gets
             // scanned.
-            placement.Run([.. content], Matrix.Identity, graph.PageResources(page) ?? []);
+            placement.Run(content, Matrix.Identity, graph.PageResources(page) ?? []);
             placement.Annotations(page);
         }
         return placement._ppi;
@@ -228,7 +252,7 @@
     {
         Matrix ctm = start;
         Stack<Matrix> saved = [];
-        List<string> operands = [];
+        List<Operand> operands = [];
         int length = content.Length;
         int i = 0;
         while (i < length)
@@ -252,7 +276,7 @@
                 i = SkipString(content, i);
                 // Strings are kept as placeholders so that the operator that follows still sees
                 // the right number of operands.
-                operands.Add("()");
+                operands.Add(Operand.Placeholder);
                 continue;
             }
             if (c == '<')
@@ -260,7 +284,7 @@
                 if (i + 1 < length && content[i + 1] == '<')
                 {
                     i += 2;
-                    operands.Add("<<");
+                    operands.Add(Operand.Placeholder);
                     continue;
                 }
                 while (i < length && content[i] != '>')
@@ -268,7 +292,7 @@
                     i++;
                 }
                 i++;
-                operands.Add("<>");
+                operands.Add(Operand.Placeholder);
                 continue;
             }
             if (c == '>')
@@ -298,42 +322,56 @@
                 i++;
                 continue;
             }
-            string token = Encoding.Latin1.GetString(content, tokenStart, i - tokenStart);
-            // Names and numbers are kept as operands. Any other bare token counts as an operator,
-            // and after it the operand list is cleared.
-            if (token[0] == '/' || token[0] is '+' or '-' or '.' || char.IsDigit(token[0]))
-            {
-                operands.Add(token);
-                continue;
-            }
-            switch (token)
-            {
-                case "q":
+            int tokenLength = i - tokenStart;
+            // Names and numbers are kept as operands, by position only, with no string made for
+            // them. Any other bare token counts as an operator, and after it the operand list is
+            // cleared.
+            if (c is (byte)'/' or (byte)'+' or (byte)'-' or (byte)'.' || c is >= (byte)'0' and <= (byte)'9')
+            {
+                operands.Add(new Operand(tokenStart, tokenLength));
+                continue;
+            }
+            // Operators are matched on their bytes: a one-byte operator by the byte itself, a
+            // two-byte one by both bytes packed into an int. Longer operators all map to 0, which
+            // matches no case.
+            int op = tokenLength switch
+            {
+                1 => c,
+                2 => c << 8 | content[tokenStart + 1],
+                _ => 0,
+            };
+            switch (op)
+            {
+                case 'q':
                     saved.Push(ctm);
                     break;
-                case "Q":
+                case 'Q':
                     // An unbalanced Q is ignored and the current matrix is left as it is.
                     if (saved.Count > 0)
                     {
                         ctm = saved.Pop();
                     }
                     break;
-                case "cm":
+                case 'c' << 8 | 'm':
                     if (operands.Count >= 6)
                     {
-                        // Only the last six operands are used. Any of them that fails to parse
-                        // becomes 0.
-                        double[] n = [.. operands.Skip(operands.Count - 6).Select(Number)];
-                        ctm = new Matrix(n[0], n[1], n[2], n[3], n[4], n[5]).Then(ctm);
+                        // Only the last six operands are used, parsed straight from the content
+                        // bytes. Any of them that fails to parse becomes 0.
+                        int first = operands.Count - 6;
+                        ctm = new Matrix(Number(content, operands[first]), Number(content, operands[first + 1]),
+                                         Number(content, operands[first + 2]), Number(content, operands[first + 3]),
+                                         Number(content, operands[first + 4]), Number(content, operands[first + 5]))
+                            .Then(ctm);
                     }
                     break;
-                case "Do":
-                    if (operands.Count >= 1 && operands[^1].StartsWith('/'))
-                    {
-                        Do(operands[^1], ctm, resources);
+                case 'D' << 8 | 'o':
+                    if (operands.Count >= 1 && operands[^1].IsName(content))
+                    {
+                        // The name is the only operand that is ever turned into a string.
+                        Do(Encoding.Latin1.GetString(content, operands[^1].Start, operands[^1].Length), ctm, resources);
                     }
                     break;
-                case "BI":
+                case 'B' << 8 | 'I':
                     // Inline image data is binary and may contain operator-like runs, so it is skipped whole.
                     i = SkipInlineImage(content, i);
                     break;
@@ -428,10 +466,11 @@
     }
 
     /// <summary>
-    /// Invariant culture so '.' is always the decimal separator. Unparsable text gives 0.
+    /// Parses an operand straight from the content bytes, with invariant culture so '.' is always
+    /// the decimal separator. Placeholders and unparsable text give 0.
     /// </summary>
-    private static double Number(string s) =>
-        double.TryParse(s, System.Globalization.NumberStyles.Float,
+    private static double Number(byte[] content, Operand operand) =>
+        double.TryParse(content.AsSpan(operand.Start, operand.Length), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out double value) ? value : 0;
 
     private static bool IsSpace(byte b) =>
